Right-clicking a hextech slot activates some cards (kill_buff and earth_awakening), but the strip never shows this. Those slots look the same as every passive card, and their tooltips only show the description and progress. Players who never think to right-click a slot will not find the feature. Please mark slots whose card responds to right-click with a small visual cue. Also add a short line to their tooltip saying that right-click activates them. Passive cards and empty slots should look and read exactly as they do now.

Today `HexSlotPointer.OnPointerClick` ignores anything but a right-click and ignores clicks during a draw. Otherwise it calls `Effects.ActivateKillBuff()` when the bound card's Id is "kill_buff" and `EarthAwakening.Activate()` when it is "earth_awakening". Nothing on the slot signals this. `UpdateSlots` paints the background, the rarity edge, the icon and the cooldown overlay with its seconds counter. The edge only turns fully opaque once the kill buff is already active, so it is feedback after the fact, not a hint beforehand. The tooltip body in `LateUpdate` is the card's `Desc`, plus `Effects.ProgressText` when that is non-empty. An active card and a passive one are indistinguishable until someone right-clicks by accident.

I want two cues. The first is a small flat dot in the slot's top-right corner. The second is a trailing "右键激活" line in the tooltip. Both depend on the same question: does this card do something on right-click? I put that question in one static method on `HexSlotPointer`, `IsActivatable`, next to the click handler that defines the answer. It returns false for null and true for the two ids the click handler dispatches on. The panel calls it in `UpdateSlots`, and the pointer calls it when building the tooltip body. I leave the click handler's own per-id branches alone, because each id triggers a different call. A doc comment on the helper says the two must stay in step.

The tooltip could say which action runs, but I stay with a generic hint. Any per-card description of the effect is already in `Desc`, which comes from the catalog. I should not invent wording for it here. The hint is a constant on `HexSlotPointer` in the same Chinese as the "海克斯" captions the strip already uses.

The marker is a new `Image` field on the `Slot` class, built in `CreateSlot` through the existing `AddImage` and `Place` helpers. I clear its sprite the same way the section accent does, so it draws as a plain rectangle. Its colour is the accent's cyan at higher alpha. `AddImage` already leaves raycastTarget off, so the dot never steals hover or right-clicks from the slot background. That matters because the background is what receives pointer events. I place it at x = SlotSize - 10 = 32, y = 3, with size 6, so it spans 32–38 horizontally inside the 42-unit slot. I create it after the icon and before the cooldown overlay. The icon therefore does not cover it, and the overlay dims it while the kill buff counts down, which matches the moment when activating again makes little sense.

In `UpdateSlots` I set `slot.marker.enabled` every tick, next to the edge sizing, and not only inside the rebind branch. The call is a trivial flag assignment, and per-tick assignment keeps it correct however the slot is reused across pages. Slots past `count` have their whole game object deactivated, which hides the marker with them. Empty slots have a null card, so `IsActivatable` returns false and no dot appears.

For the tooltip, I append the hint after the existing body. Take an "earth_awakening" card with no progress text. Today the body is just `Desc`. With the change it becomes `Desc + "\n\n右键激活"`. A "kill_buff" card whose progress text is, say, "3/5" changes from `Desc + "\n\n3/5"` to `Desc + "\n\n3/5\n\n右键激活"`. Any other card's body stays exactly what it is now. The hint is constant per card, and `Bind` already closes the tip when the card changes. The `lastBody` comparison therefore still triggers `SetTip` only when the progress text moves.

The helper must not change what right-click does. `OnPointerClick` keeps its drawing guard and both id checks verbatim. The hover and tip lifecycle (`Bind`, `OnPointerExit`, `OnDisable`, `CloseTip`) stays the same. The refresh path in Plugin.cs only calls `Create` and `Refresh`, and both behave as before apart from the extra dot.

A test alongside the existing pointer tests should pin down three things. `IsActivatable(null)` is false. Cards with Id "kill_buff" and "earth_awakening" are true. Any other id is false. If the harness can run `UpdateSlots`, it could also check that a passive card's slot keeps its marker disabled.

@@ -171,6 +171,9 @@
                 // The kill_buff edge turns fully opaque while that buff is active.
                 slot.edge.color = card == null ? Alpha(window.blue1TextColor, .18f) : Alpha(DrawUI.RarityColor[(int)card.R], Effects.KillBuffActive() && card.Id == "kill_buff" ? 1 : .75f);
                 slot.edge.rectTransform.sizeDelta = new Vector2(SlotSize - 4, card == null ? 1 : 2);
+                // A small dot marks cards that do something on right-click, since nothing else on
+                // the slot hints at it. Empty slots never show it.
+                slot.marker.enabled = HexSlotPointer.IsActivatable(card);
                 double remain = card?.Id == "kill_buff" ? Effects.KillBuffRemain() : 0;
                 // Rounds up, so 2.3 seconds remaining displays as 3.
                 slot.cooldown.enabled = slot.seconds.enabled = remain > 0; if (remain > 0) slot.seconds.text = ((int)Math.Ceiling(remain)).ToString();
@@ -187,6 +190,10 @@
             slot.edge = AddImage(Place(rect, "rarity-line", 2, 38, SlotSize - 4, 1), Color.clear);
             // The icon ignores raycasts so the pointer events reach the slot background.
             slot.icon = Place(rect, "icon", 4, 3, 34, 34).gameObject.AddComponent<RawImage>(); slot.icon.raycastTarget = false; slot.icon.enabled = false;
+            // The marker sits in the top-right corner above the icon. It is created before the
+            // cooldown overlay, so the overlay dims it while kill_buff is running. Clearing the
+            // sprite makes it a flat dot, like the section accent.
+            slot.marker = AddImage(Place(rect, "activate-mark", SlotSize - 10, 3, 6, 6), new Color32(95, 193, 228, 230)); slot.marker.sprite = null; slot.marker.enabled = false;
             slot.cooldown = AddImage(Place(rect, "cooldown", 0, 0, SlotSize, SlotSize), Alpha(Color.black, .57f)); slot.cooldown.enabled = false;
             slot.seconds = Label(Place(rect, "seconds", 0, 0, SlotSize, SlotSize), 15, TextAnchor.MiddleCenter); slot.seconds.enabled = false;
             slot.pointer = rect.gameObject.AddComponent<HexSlotPointer>();
@@ -238,7 +245,7 @@
 
         sealed class Slot
         {
-            internal Image background, edge, cooldown;
+            internal Image background, edge, cooldown, marker;
             internal RawImage icon;
             internal Text seconds;
             internal HexSlotPointer pointer;
@@ -247,11 +254,18 @@
 
     /// <summary>
     /// Holds the card bound to one slot. It opens a tooltip after 0.18 seconds of hover and
-    /// activates certain cards on right-click.
+    /// activates certain cards on right-click. The tooltip of those cards ends with a hint
+    /// that right-click activates them.
     /// </summary>
     internal sealed class HexSlotPointer : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
     {
         private static readonly Vector2 TipOffset = new Vector2(0, 7);
+        private const string ActivateHint = "右键激活";
+
+        /// <summary>
+        /// True for the cards that OnPointerClick acts on. Keep the ids in step with that method.
+        /// </summary>
+        internal static bool IsActivatable(HexDef card) { return card != null && (card.Id == "kill_buff" || card.Id == "earth_awakening"); }
         private UIButtonTip tip;
         private float showAt;
         private string lastBody;
@@ -290,6 +304,8 @@
                 Configs.builtin.uiButtonTipPrefab == null) return;
             string progress = Effects.ProgressText(Card.Id);
             string body = string.IsNullOrEmpty(progress) ? Card.Desc : Card.Desc + "\n\n" + progress;
+            // The hint is fixed for a given card, so it only changes the body when the card does.
+            if (IsActivatable(Card)) body += "\n\n" + ActivateHint;
             // The tip is created once and afterwards updated only when its body changes, since the
             // progress text can change while hovering.
             if (tip == null) tip = UIButtonTip.Create(false, Card.Name, body, 2, TipOffset, 278, transform, "", "");
